This e-mail channel always records the message and then calls the mail service straight away in the same Enviar call, and the generated message code is never handed back. A caller that wants to record several messages and send them later, for example once its own work has been saved, has no way to do that. It cannot trigger the send afterwards either. I want an option to record a message as pending without calling the service. The caller should get the message's code and be able to request the send for that code later. Existing uses must behave exactly as today.

Today Enviar does three things in a fixed order. It builds a new Guid, calls RegistrarMensaje to store a MensajeEMail with Estado set to EstadosEnvioEmail.Pendiente, and then calls EnviarMensajeServicio to post to the mail service at "EnvioEmail/{codigo}". The code only lives in a local variable inside Enviar. Once the method returns, the caller has no handle on the row it just created. Recording and sending are welded together, so there is no way to record now and send later.

That matters for a caller that builds a notification inside a larger operation. Such a caller wants the message to exist in the database, but does not want the mail to leave until its own work is confirmed. The same goes for anyone who wants to log or show the message code for tracing. The row is already written as pending before the service is called, so a "record only" mode fits the current design. The message simply stays in the state it already starts in.

I plan a constructor overload that takes a bool envioInmediato. The existing two-argument constructor chains to it with true. The OfertaAPI, TarifaAPI and test callers construct the channel with the message and Aplicaciones.Ofertas, so they keep compiling and keep sending immediately. A setter-style property would also work, but the other settings of the channel are readonly fields fixed at construction. A constructor argument matches that and keeps the field readonly.

To return the code I add a public Guid? Codigo with a private setter. Enviar sets it right after RegistrarMensaje succeeds and before the service is called. If registering throws, Codigo stays null, which is true because no row exists. If the service then throws for a missing URL, the caller can still read the code of the row that was stored. A nullable Guid is better than Guid.Empty as the "nothing yet" value, since it cannot be mistaken for a real code. If the same channel calls Enviar twice, Codigo holds the second code. I say "last message recorded" in its comment for that reason.

The later send needs an entry point. EnviarMensajeServicio reads configuration through ConfigurationHelper, logs through Logger and builds credentials through HttpHelper. It touches none of the instance fields, only the codigo argument. So I can make it static and expose a public static SolicitarEnvio(Guid codigo) that forwards to it. Static is the right shape because the caller that triggers the send may not be the one that built the channel. It may have only the code, perhaps read back from storage. Requiring a channel instance, and so a MailMessage, just to post a code would make no sense. SolicitarEnvio rejects Guid.Empty with an ArgumentException naming "codigo", because posting "EnvioEmail/00000000-0000-0000-0000-000000000000" can never refer to a recorded message.

Making the private method static changes nothing for its only existing call inside Enviar. A static method is callable from an instance method with the same syntax, and it stays private. It is still async void, so SolicitarEnvio does not wait for it either. I keep that: turning it into a Task-returning method would change how Enviar behaves for current callers, and that is a separate decision. The doc comment on EnviarMensajeServicio currently says only Enviar does not wait. I reword it to cover both callers and note that it uses no instance state.

The comment above the missing-URL check says the error reaches the caller of Enviar. That is still true in immediate mode. The same early throw now also reaches the caller of SolicitarEnvio, so I extend the comment. In deferred mode Enviar never reaches that check. A missing "ServicioEnvioMailsServer" setting therefore goes unnoticed until SolicitarEnvio is called. That is acceptable, because deferred recording does not depend on the service. I note it here so nobody expects Enviar to validate configuration in that mode.

The validation in Enviar stays the same in both modes. A null message still throws ArgumentNullException("mensaje nulo"), and an empty To still throws ArgumentNullException("Destinatarios nulo"). Both happen before any code is generated, so Codigo stays null in those cases. The message texts, the Pendiente state, the order of record-then-call and the URL format are all unchanged. The service and the database see exactly what they see today.

Take a message with To "a@example.org" built with the existing constructor. Today Enviar stores one pending row with a fresh code, say G, and posts to "{url}EnvioEmail/G". After the change it does exactly the same, and additionally Codigo returns G. Now build the same message with envioInmediato false. Enviar stores the same pending row with code G, makes no HTTP call, and Codigo returns G. A later SolicitarEnvio(G) posts to "{url}EnvioEmail/G" through the HttpClient or WebClient branch, depending on whether "ServiciosAuthToken" is configured, just as an immediate send would. SolicitarEnvio(Guid.Empty) throws ArgumentException before reading any configuration.

The class summary and the Enviar doc comment currently say the channel records and then calls the service. I extend both so they mention the deferred case and where the code is left. The numbered Spanish comments in Enviar keep their style; the second one gains the note that the call is skipped when sending is deferred.

A test should pin down several things. With the existing constructor, Codigo is null before Enviar and non-null after it, and the stored row carries that code. With envioInmediato false, a row with that code exists in the pending state and no service call is attempted. SolicitarEnvio with Guid.Empty throws ArgumentException. SolicitarEnvio with no service URL configured throws the existing ApplicationException synchronously. The database-backed test that already sends through the channel should keep passing untouched, since it uses the two-argument constructor.

@@ -11,21 +11,40 @@
 {
     /// <summary>
     /// Records an outgoing e-mail in the shared database and then asks the mail service to send it
-    /// by the message code.
+    /// by the message code. The call to the service can be deferred, leaving the message pending
+    /// until SolicitarEnvio is called with its code.
     /// </summary>
     public class CanalNotificacionEmailServer : ICanalNotificacion
     {
         private readonly MailMessage _mensaje;
         private readonly short _idAplicacionOrigen;
+        private readonly bool _envioInmediato;
 
         /// <summary>
         /// The message is not checked here; a null message only fails when Enviar is called.
+        /// The service is called as soon as the message is recorded.
         /// </summary>
         public CanalNotificacionEmailServer(MailMessage mensaje, Aplicaciones aplicacionOrigen)
+            : this(mensaje, aplicacionOrigen, true)
+        {
+        }
+
+        /// <summary>
+        /// The message is not checked here; a null message only fails when Enviar is called.
+        /// With envioInmediato false, Enviar only records the message as pending and the service
+        /// is not called until SolicitarEnvio is used with the code left in Codigo.
+        /// </summary>
+        public CanalNotificacionEmailServer(MailMessage mensaje, Aplicaciones aplicacionOrigen, bool envioInmediato)
         {
             _mensaje = mensaje;
             _idAplicacionOrigen = (short) aplicacionOrigen;
-        }
+            _envioInmediato = envioInmediato;
+        }
+
+        /// <summary>
+        /// Code of the last message recorded by Enviar; null until a message has been recorded.
+        /// </summary>
+        public Guid? Codigo { get; private set; }
 
         /// <summary>
         /// Returns an empty string when there is no message.
@@ -44,7 +63,8 @@
         /// <summary>
         /// The record is saved before the service is called, so the service can find the message by
         /// its code; swapping the two steps would make the service look for a row that does not
-        /// exist yet.
+        /// exist yet. When sending is deferred the service is not called and the message stays
+        /// pending; in both cases its code is left in Codigo once it has been recorded.
         /// </summary>
         public void Enviar()
         {
@@ -64,8 +84,26 @@
 
             //1ro guardamos en el contexto mensaje.
             RegistrarMensaje(codigo);
-
-            //2do llamamos al webservice de envio de mails.
+            Codigo = codigo;
+
+            //2do llamamos al webservice de envio de mails, salvo que el envío sea diferido.
+            if (_envioInmediato)
+            {
+                EnviarMensajeServicio(codigo);
+            }
+        }
+
+        /// <summary>
+        /// Asks the mail service to send a message already recorded with the given code, such as one
+        /// recorded by a channel with deferred sending. As with Enviar, the call is not awaited.
+        /// </summary>
+        public static void SolicitarEnvio(Guid codigo)
+        {
+            if (codigo == Guid.Empty)
+            {
+                throw new ArgumentException("Codigo de mensaje vacío", "codigo");
+            }
+
             EnviarMensajeServicio(codigo);
         }
 
@@ -107,16 +145,18 @@
         }
 
         /// <summary>
-        /// Being async void, Enviar does not wait for it: a failed call after the first await is
-        /// logged here, and the send may still be running when Enviar returns.
-        /// </summary>
-        private async void EnviarMensajeServicio(Guid codigo)
+        /// Being async void, neither Enviar nor SolicitarEnvio waits for it: a failed call after the
+        /// first await is logged here, and the send may still be running when they return. It uses
+        /// no instance state, so it can serve messages recorded by another channel.
+        /// </summary>
+        private static async void EnviarMensajeServicio(Guid codigo)
         {
             //Obtenemos la Uri del servicio de envio de mails.
             var urlServicios = ConfigurationHelper.GetStringConfiguration("ServicioEnvioMailsServer");
             var urlServiciosAuthToken = ConfigurationHelper.GetStringConfiguration("ServiciosAuthToken");
 
-            // A missing URL throws before any await, so this error reaches the caller of Enviar.
+            // A missing URL throws before any await, so this error reaches the caller of Enviar
+            // or SolicitarEnvio.
             if (string.IsNullOrEmpty(urlServicios))
             {
                 throw new ApplicationException("Servicio de envio mails nulo. Indicar en configuración la URL del servicio.");
